The path text association handler repeats itself where mistakes are expensive. The save and load code spells out the same shape index steps once per format version, and each load branch separately reconnects the text to its path. The cast of the associated shape to a path text is also written out again and again in the change and deletion code. A correction to one copy can easily miss another. Each of these steps should exist once, so the version branches show only what differs. Saved bytes, loaded state, undo commands and exceptions must all stay exactly as they are.

The handler ties one path text to one path, but it keeps both in fields that the surrounding code treats as plain shapes. Every method that needs something specific to a path text therefore casts mShapeAssociated first. ShapeDeleted does this five times: to clear Associativity, to read Path, to write Path, and twice more inside the single constructor call for PathTextAssociationRemoveCmd. The casts bury what the method actually does.

The stored record has the more serious form of the same problem. In Serialize, the branch for versions up to 10.01f and the branch for versions from 10.03f contain the same four lines: find two indexes, then write two indexes. The only real difference is that the later branch also writes mDependentShapeLength. A reader has to compare the blocks line by line to learn that.

Deserialize mirrors this and adds a third repetition. Both index branches create two CompositeIndex objects, read them, and look up two shapes. All three branches then assign the dependent shape to the text's Path. Two of them finish by measuring the path, while the last takes the length from the reader. Order matters here, because the reader is sequential: the associated index comes first, then the dependent index, then the length if there is one. Having that order in several copies is the weakness I want to remove.

My plan is to give each shared step one private home. WriteShapeIndexes and ReadShapeIndexes become a matching pair that sit next to each other, so the write order and the read order can be compared at a glance. LinkPathTextToDependent sets the loaded path on the text, and ResetDependentShapeLength measures the path and stores the result as the baseline. A private AssociatedPathText property takes over the cast for the change and deletion code.

I considered going further and replacing the version comparisons with a layout value chosen in one function. That would also centralise the decision, but it adds a type and a mapping for only a few branches, and it hides the version numbers from the two methods where people will look for them. Once the bodies are short, the if chain reads as a description of the formats, so I keep it.

I also considered changing the field type of mShapeAssociated to IxtadorPathText, which would remove the casts altogether. Initialize accepts an IxtadorShape, though, so the cast would move there, and a wrong shape would fail at a different moment than it does today. The property keeps the failure where it is now: at the point of use.

The load path needs one bit of care. It uses "as" and then dereferences, so a lookup that produces a shape of another kind ends in a NullReferenceException. The property uses a direct cast, which would give an InvalidCastException in that case. Since exceptions are supposed to stay the same, LinkPathTextToDependent keeps the "as" form and says why in a comment. Otherwise someone would probably tidy it into the property later without noticing the difference.

The version boundaries deserve equal care. The comparisons are <= 10.01f and >= 10.03f, so a value such as 10.02f satisfies neither, and no index record is written or read for it. That looks odd, but filling the gap would be a decision about the stored format, and files may already rest on it. I leave the comparisons alone and only shorten what is inside them.

For a concrete save, take version 10.03f and a stored length of 150. The present lines write the associated index, the dependent index and then the float 150. With the new lines, WriteShapeIndexes writes the two indexes in that order and the untouched writer call after it writes 150, so the bytes match. At 10.01f the result is the two indexes and nothing more, both before and after.

Loading the same records works out the same way. At 10.03f the present code reads two indexes, resolves both shapes, sets Path and then reads 150 with ReadSingle. The new branch calls ReadShapeIndexes and LinkPathTextToDependent, and ReadSingle follows. At 10.01f there is no float to read, so the baseline is measured from the path through ResetDependentShapeLength, the same FindLengthOfShape call as today. I keep the field assignments inside the read step in their current sequence, so a lookup that throws part way leaves the handler in the same state.

In the change path, the offset arithmetic must not move. If the stored length is 100, the new length is 150 and StartOffset is 20, the ratio is 1.5 and the offset becomes 30. A compound assignment through AssociatedPathText evaluates the property once and works on the same object, so the result is still 30. In ShapePropertyChanged the local pathTextAssociated already refers to that object, so InvalidateLoadedData can simply be called on it rather than casting again.

ShapeDeleted needs its sequence preserved: clear Associativity, take the current Path, give the text a clone, unregister, then build the command. A local holding the path text is enough. I still pass mShapeAssociated itself to UnregisterAssociation, since that line needs no path text and its static type should not change. The command still receives the text, the path it had before, and the copy it has now. The name dependentCloned is a little misleading for the earlier path, but renaming it is not part of this job.

Initialize also sets the baseline by measuring the path, with exactly the expression the two older load branches use. Calling ResetDependentShapeLength there makes it plain that a new association and a record without a stored length start from the same rule. Nothing public changes its name or signature, so callers should notice nothing at all.

Tests should pin the format rather than the helpers. For 10.01f and 10.03f I would compare the saved bytes with a fixed expected sequence, then load them and check both shapes, the text's Path and DependentShapeLength. For 10.03f the stored length should differ from the path's measured length, so that accidental measuring would show up. A record whose first index resolves to something other than a path text should still raise NullReferenceException. A length change from 100 to 150 and a deletion followed by undo would cover the remaining methods.

@@ -34,6 +34,15 @@
             set { mDependentShapeLength = value; }
         }
 
+        /// <summary>
+        /// The associated shape as the path text it is expected to be. The cast is made on every
+        /// use, so a shape of another kind fails where the path text is needed and not earlier.
+        /// </summary>
+        private IxtadorPathText AssociatedPathText
+        {
+            get { return (IxtadorPathText)mShapeAssociated; }
+        }
+
         #region Dependent Changed
         private void UpdateStateWithDependentChanged()
         {
@@ -48,8 +57,7 @@
                 ratio = (float)currentDependentShapeLength / (float)mDependentShapeLength;
             }
 
-            IxtadorPathText associatedPathText = (IxtadorPathText)mShapeAssociated;
-            associatedPathText.StartOffset *= ratio;
+            AssociatedPathText.StartOffset *= ratio;
 
             // Store the new length so the next change is scaled relative to this one.
             this.mDependentShapeLength = currentDependentShapeLength;
@@ -59,7 +67,7 @@
 
         public IList<ICommand> ShapePropertyChanged(int undoRedoDocumentTargetId)
         {
-            IxtadorPathText pathTextAssociated = (IxtadorPathText)mShapeAssociated;
+            IxtadorPathText pathTextAssociated = AssociatedPathText;
             // The clone keeps the text's state from before the offset changes, so the command can
             // restore it on undo.
             IxtadorPathText prevPathText = (IxtadorPathText)pathTextAssociated.Clone();
@@ -68,7 +76,7 @@
             float prevLength = mDependentShapeLength;
 
             UpdateStateWithDependentChanged();
-            ((IxtadorPathText)mShapeAssociated).InvalidateLoadedData(); //pay load 데이터를 복원한다.
+            pathTextAssociated.InvalidateLoadedData(); //pay load 데이터를 복원한다.
 
             List<ICommand> commands = new List<ICommand>();
 
@@ -84,18 +92,19 @@
         {
             List<ICommand> commands = new List<ICommand>();
 
-            ((IxtadorPathText)mShapeAssociated).Associativity = false;
+            IxtadorPathText pathTextAssociated = AssociatedPathText;
+            pathTextAssociated.Associativity = false;
             // The current path object is the dependent path; from here on the text gets its own
             // copy of it.
-            IxtadorShape dependentCloned = ((IxtadorPathText)mShapeAssociated).Path;
-            ((IxtadorPathText)mShapeAssociated).Path = dependentCloned.Clone();
+            IxtadorShape dependentCloned = pathTextAssociated.Path;
+            pathTextAssociated.Path = dependentCloned.Clone();
 
             // 이 과정에서 Path와 PathText의 Association 정보가 지워진다. 지운 후 다시 undo history에 저장해야 하므로, Document의 Association 기록과 history 기록이 일치한다.
             commands.AddRange(document.ShapeAssociations.UnregisterAssociation(mShapeAssociated, dependentCloned, undoRedoDocumentTargetId));
 
             // The command holds the original path and the copy now on the text, so undo can put
             // the original back.
-            ICommand command = new PathTextAssociationRemoveCmd(undoRedoDocumentTargetId, document, (IxtadorPathText)mShapeAssociated, dependentCloned, ((IxtadorPathText)mShapeAssociated).Path);
+            ICommand command = new PathTextAssociationRemoveCmd(undoRedoDocumentTargetId, document, pathTextAssociated, dependentCloned, pathTextAssociated.Path);
             commands.Add(command);
 
             return commands;
@@ -134,7 +143,7 @@
             this.mShapeDependent = dependentShape;
             // The starting length is the baseline for the first ratio in
             // UpdateStateWithDependentChanged.
-            this.mDependentShapeLength = PathTextUtil.FindLengthOfShape(mShapeDependent);
+            ResetDependentShapeLength();
         }
 
         public void Serialize(ShapeDocument shapeDocument, BinaryWriter writer, float serializeVersion)
@@ -149,17 +158,11 @@
             }
             else if (serializeVersion <= 10.01f)
             {
-                CompositeIndex associatedIndex = shapeDocument.FindShapeIndex(mShapeAssociated);
-                CompositeIndex dependentIndex = shapeDocument.FindShapeIndex(mShapeDependent);
-                associatedIndex.Serialize(writer, serializeVersion);
-                dependentIndex.Serialize(writer, serializeVersion);
+                WriteShapeIndexes(shapeDocument, writer, serializeVersion);
             }
             else if (serializeVersion >= 10.03f)
             {
-                CompositeIndex associatedIndex = shapeDocument.FindShapeIndex(mShapeAssociated);
-                CompositeIndex dependentIndex = shapeDocument.FindShapeIndex(mShapeDependent);
-                associatedIndex.Serialize(writer, serializeVersion);
-                dependentIndex.Serialize(writer, serializeVersion);
+                WriteShapeIndexes(shapeDocument, writer, serializeVersion);
                 writer.Write((float)mDependentShapeLength);
             }
         }
@@ -176,33 +179,19 @@
                 this.mShapeAssociated = shapeDocument.FindShape(idShapeAssociated);
                 this.mShapeDependent = shapeDocument.FindShape(idShapeDependent);
 
-                (this.mShapeAssociated as IxtadorPathText).Path = this.mShapeDependent;
-                this.mDependentShapeLength = PathTextUtil.FindLengthOfShape(mShapeDependent);
+                LinkPathTextToDependent();
+                ResetDependentShapeLength();
             }
             else if (deserializeVersion <= 10.01f)
             {
-                CompositeIndex associatedIndex = new CompositeIndex();
-                CompositeIndex dependentIndex = new CompositeIndex();
-                associatedIndex.Deserialize(reader, deserializeVersion);
-                dependentIndex.Deserialize(reader, deserializeVersion);
-
-                this.mShapeAssociated = shapeDocument.FindShape(associatedIndex);
-                this.mShapeDependent = shapeDocument.FindShape(dependentIndex);
-
-                (this.mShapeAssociated as IxtadorPathText).Path = this.mShapeDependent;
-                this.mDependentShapeLength = PathTextUtil.FindLengthOfShape(mShapeDependent);
+                ReadShapeIndexes(shapeDocument, reader, deserializeVersion);
+                LinkPathTextToDependent();
+                ResetDependentShapeLength();
             }
             else if (deserializeVersion >= 10.03f)
             {
-                CompositeIndex associatedIndex = new CompositeIndex();
-                CompositeIndex dependentIndex = new CompositeIndex();
-                associatedIndex.Deserialize(reader, deserializeVersion);
-                dependentIndex.Deserialize(reader, deserializeVersion);
-
-                this.mShapeAssociated = shapeDocument.FindShape(associatedIndex);
-                this.mShapeDependent = shapeDocument.FindShape(dependentIndex);
-
-                (this.mShapeAssociated as IxtadorPathText).Path = this.mShapeDependent;
+                ReadShapeIndexes(shapeDocument, reader, deserializeVersion);
+                LinkPathTextToDependent();
                 // The stored length is read back as is, so a later ratio is still relative to the
                 // length at save time.
                 this.mDependentShapeLength = reader.ReadSingle();
@@ -214,6 +203,54 @@
             get { return IxtadorAssociationHandlerType.PathTextAndShape; }
         }
         #endregion
+
+        #region Shared Steps
+        /// <summary>
+        /// Writes the composite indexes of both shapes, the associated one first. ReadShapeIndexes
+        /// reads them in the same order.
+        /// </summary>
+        private void WriteShapeIndexes(ShapeDocument shapeDocument, BinaryWriter writer, float serializeVersion)
+        {
+            CompositeIndex associatedIndex = shapeDocument.FindShapeIndex(mShapeAssociated);
+            CompositeIndex dependentIndex = shapeDocument.FindShapeIndex(mShapeDependent);
+            associatedIndex.Serialize(writer, serializeVersion);
+            dependentIndex.Serialize(writer, serializeVersion);
+        }
+
+        /// <summary>
+        /// Reads the two indexes written by WriteShapeIndexes and looks up both shapes in the
+        /// document.
+        /// </summary>
+        private void ReadShapeIndexes(ShapeDocument shapeDocument, BinaryReader reader, float deserializeVersion)
+        {
+            CompositeIndex associatedIndex = new CompositeIndex();
+            CompositeIndex dependentIndex = new CompositeIndex();
+            // Both indexes are read before either lookup.
+            associatedIndex.Deserialize(reader, deserializeVersion);
+            dependentIndex.Deserialize(reader, deserializeVersion);
+
+            this.mShapeAssociated = shapeDocument.FindShape(associatedIndex);
+            this.mShapeDependent = shapeDocument.FindShape(dependentIndex);
+        }
+
+        /// <summary>
+        /// Puts the loaded text back on the loaded dependent shape.
+        /// </summary>
+        private void LinkPathTextToDependent()
+        {
+            // "as" and not AssociatedPathText: a record that resolves to another kind of shape
+            // keeps failing with a NullReferenceException, not an InvalidCastException.
+            (this.mShapeAssociated as IxtadorPathText).Path = this.mShapeDependent;
+        }
+
+        /// <summary>
+        /// Measures the dependent shape and makes the result the baseline for the next ratio.
+        /// </summary>
+        private void ResetDependentShapeLength()
+        {
+            this.mDependentShapeLength = PathTextUtil.FindLengthOfShape(mShapeDependent);
+        }
+        #endregion
     }
 
 }
